Removing a termbase from a TBProjectInfoCollection by its Guid takes out only one connection. A termbase that serves several languages has one connection per language, so it stays in the collection for the remaining languages even though the caller asked for it to go. After removal by Guid, no connection to that termbase should remain, and the other connections should keep their order.

Remove( Guid ) walks the list, removes the first connection whose GlobalInfo.Guid equals the argument, and returns at once. The return keeps the foreach from continuing over a list that has just changed, but it also means that later matches are never looked at. The Guid identifies the TB, not one language's connection to it, so a TB connected for several languages is only partly removed. The method returns nothing, so the caller gets no sign of this. The entry edit validation calls selectedTBs.Remove with a Guid, probably to drop a TB that cannot be used, and a leftover connection there would keep that TB selected.

Take a list with TB A for German, TB B for German and TB A for French, in that order. Today Remove with A's Guid leaves B for German and A for French. With the new code only B for German remains. If the list holds A once, both versions give the same result, and a Guid that matches nothing leaves the list unchanged in both.

Dropping the return alone is not an option, because the foreach would then go on enumerating a modified list and throw. A forward index loop has a quieter fault: with A, A, B, removing index 0 moves the second A into index 0 while the loop goes on to index 1. I therefore walk from the last index down to 0, so that a removal only shifts items already visited. I could also collect the matches first and call List.Remove on each, but that searches the list again for every match and relies on equality between connections. RemoveAt takes out exactly the item that was tested.

I put the backward walk in a private removeAll that takes a predicate, directly after GetAll, which already selects connections in that way. Remove( Guid ) then only states its condition, still on GlobalInfo.Guid, so what counts as a match does not change. The helper stays private because nothing outside needs it. The signature of Remove( Guid ) stays as it is, so existing calls compile. Its summary promises removal of the first match only, so it has to be rewritten too.

The visible difference for callers is that the collection can shrink by more than one item per call. Code that calls Remove once per connection of the same TB still works, because the later calls find nothing. The validation code also uses selectedTBs.IndexOf, and it still has to be checked that it copes with -1 if a connection has already gone along with its TB. A test should cover matches that are separated by another TB, matches that are adjacent, and a match in the last position. It should also pin down the order of the remaining connections and the unchanged list for an unknown Guid.

@@ -152,6 +152,22 @@
 		}
 
 		/// <summary>
+		/// The removing counterpart of GetAll: every connection accepted by the predicate is taken
+		/// out of the list, and the others keep their order.
+		/// </summary>
+		private void removeAll( Predicate<TBProjectInfo> predicate )
+		{
+			// Walking backwards, a removal only shifts items that have already been visited.
+			for ( int i = this.List.Count - 1; i >= 0; i-- )
+			{
+				if ( predicate( this[ i ] ) )
+				{
+					this.List.RemoveAt( i );
+				}
+			}
+		}
+
+		/// <summary>
 		/// Adds a ProjectInfo object the list.
 		/// </summary>
 		/// <param name="value">A ProjectInfo object to add.</param>
@@ -208,19 +224,12 @@
 		}
 
 		/// <summary>
-		/// Removes only the first connection whose GlobalInfo.Guid matches; the return right after
-		/// removal also avoids changing the list while enumerating it.
+		/// Removes every connection whose GlobalInfo.Guid matches, because a TB that serves several
+		/// languages has one connection for each. An unknown Guid leaves the list unchanged.
 		/// </summary>
 		public void Remove( Guid value )
 		{
-			foreach ( TBProjectInfo tb in this.List )
-			{
-				if ( tb.GlobalInfo.Guid == value )
-				{
-					this.List.Remove( tb );
-					return;
-				}
-			}
+			removeAll( tb => tb.GlobalInfo.Guid == value );
 		}
 
 		/// <summary>
